When a Windows preparation request fails partway, the command object still looks healthy. If reading stops early, for example on a negative NIC count, the half-filled request stays where Exec picks it up. If Exec fails or never runs, Send still answers 0, which the client reads as success.

Exec should only ever work on a request that was read to the end, and Send should only report success that really happened in this round. Otherwise each should log an error and raise one. Requests that go through normally must keep their field order and their reply.

The command carries its state between three calls in two fields. Recv fills _perCompInfo, Exec hands it to SetPrepInfo and sets _webResult, and Send writes _webResult to the tunnel. Each field should mean that the previous step finished. As the code stands, neither of them does.

The first problem is when _perCompInfo gets its value. Recv assigns a new PrepCompInfo to the field as its first act inside the lock and then fills that object one read at a time. From that moment the field is non-null, whatever happens to the remaining reads. Any exception from the tunnel, or the deliberate throw on a negative NIC count, leaves a partly filled object in the field.

The second problem is the type of _webResult. It is a plain int, so it starts at 0, and its own comment says that 0 is what Exec stores after SetPrepInfo returns. A command whose Exec threw, or was never called, therefore holds the same number as one that worked. The comment describes a distinction that the field cannot express.

Take a request with scenario name "office", valid strings up to the administrator password, and a NIC count of -1. Today Recv throws LibApiRead_0002, but _perCompInfo already holds "office", the user name and the password, while WorkName, DomName, DomAccount, DomPasswd and the commands are never read. If Exec is called after that, SetPrepInfo receives this object as though it were a finished request. With the new behaviour the field is null after the same throw, and Exec raises an InvalidOperationException before it reaches SetPrepInfo.

Now take a complete request where SetPrepInfo itself throws. Today _webResult is still 0, and a following Send writes 0, so the client is told that the preparation was accepted. With the new behaviour _webResult has no value at that point, so Send logs and throws, and no integer goes out. When SetPrepInfo returns normally, the stored value is LAE_Success as before and Send writes exactly that.

For the read side I fill a local PrepCompInfo and store it in the field only after the command array has been appended, which is the last read. That makes the assignment itself the statement that the request is complete. The cost is that every assignment to the request's own fields in Recv has to go through the local, but each read stays in its place with the same call, so the wire order is untouched.

The obvious alternative is to keep filling the field and wrap the reads in a catch that sets it back to null. It touches fewer lines, but it keeps a half-built object in shared state during the read and depends on a cleanup path being right. A separate "request complete" flag has a similar weakness, because it is a second thing to keep in step with the object. Storing the finished object once needs neither.

For the result I make _webResult a nullable int. No value means that Exec has not succeeded, and a value is what Send must write. I prefer this to starting the field at some failure number such as -1. The reply is a single integer that existing clients interpret, and I have no ground for assuming they know what an extra code means. Raising an error keeps the protocol as it is, and the error path around the command probably deals with exceptions from these calls already, since Recv and Exec can throw today.

Stale state deserves the same care. If one object served two requests, the first one succeeding and the second one failing during Recv, a result left over from the first would still read as success. Recv therefore clears both fields before its first read, and Exec clears the result before it does anything else but log its entry. As far as I know the handler creates the command with a plain new LACCreatePrepFile(), so reuse is probably rare, but clearing costs two assignments and means the fields never describe an earlier round.

The exception type needs a choice. LibApiRead_0002 belongs to a bad count found while reading, and Recv keeps throwing it there. Calling Exec without a complete request, or Send without a successful Exec, is a fault in the calling sequence, and InvalidOperationException from the base library says that without borrowing a code with another meaning. I write its message to the LibAPI error log before throwing, so the cause can be found on the server. Whether the surrounding handler catches general exceptions or only its own type still has to be checked.

The check in Send sits before the lock on the tunnel. It concerns only the command's own state, so there is no reason to hold up other users of the connection for it, and nothing can have been written when it fails. Inside the lock the write remains a single WriteInt. The two clearing assignments in Recv are inside its lock simply because they belong to the start of the read.

Some edge cases must not change. A count of zero is valid and still gives an empty NIC array, so such a request has to pass through Exec normally. I also do not try to read the remaining fields after a negative count. What a sender writes after such a count is uncertain, and waiting for data that may never arrive would be worse than stopping, so the existing rule of throwing at that point stands.

The comments have to move with the behaviour. The one on _perCompInfo says the field is null only before Recv runs, which becomes too narrow, because it is also null during a read and after a failed one. The one on _webResult should say what the missing value means. The remark in Exec about _webResult not being assigned is better put as the field staying without a value, since that is now what Send relies on.

A test should pin four things. A complete request reaches SetPrepInfo with all its fields, and Send writes one integer, LAE_Success. After a negative count, Exec throws and SetPrepInfo is not called. After SetPrepInfo throws, that same exception leaves Exec, and Send then throws without writing. Finally, on one object, a good round followed by a failed Recv must leave both Exec and Send refusing to proceed, which is the case that shows the clearing works.

@@ -16,13 +16,17 @@
         #region private variable
 
         /// <summary>
-        /// Built by Recv and handed to SetPrepInfo by Exec; it is null before Recv runs.
+        /// The request handed to SetPrepInfo by Exec. Recv stores it only after the last field has
+        /// been read, so it is null before Recv runs, while it is reading and after a read that
+        /// failed.
         /// </summary>
         private PrepCompInfo _perCompInfo;
         /// <summary>
-        /// Result code for Send; Exec sets it to 0 only after SetPrepInfo returns.
+        /// Result code for Send; Exec sets it to 0 only after SetPrepInfo returns. It has no value
+        /// until then, so that a request that was not executed cannot be mistaken for a
+        /// successful one.
         /// </summary>
-        private int _webResult;
+        private int? _webResult;
 
         #endregion
         # region instance methods
@@ -35,30 +39,34 @@
             // the stream.
             lock (ConnTunnel)
             {
-                _perCompInfo = new PrepCompInfo();
+                // Forget any earlier request first. The new one is filled in a local object, so a
+                // read that fails partway leaves nothing behind for Exec or Send.
+                _perCompInfo = null;
+                _webResult = null;
+                PrepCompInfo prepCompInfo = new PrepCompInfo();
 
-                _perCompInfo.ScenarioName = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), _perCompInfo.ScenarioName);
+                prepCompInfo.ScenarioName = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), prepCompInfo.ScenarioName);
                 
-                _perCompInfo.CreateAlways = ConnTunnel.ReadBoolean();
-                _perCompInfo.SkipMasterFileFlag = ConnTunnel.ReadBoolean();
+                prepCompInfo.CreateAlways = ConnTunnel.ReadBoolean();
+                prepCompInfo.SkipMasterFileFlag = ConnTunnel.ReadBoolean();
                 
-                _perCompInfo.ServerName = ConnTunnel.ReadUTF8();
+                prepCompInfo.ServerName = ConnTunnel.ReadUTF8();
 
-                _perCompInfo.UUID = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), _perCompInfo.UUID);
+                prepCompInfo.UUID = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), prepCompInfo.UUID);
 
-                _perCompInfo.MacAddress = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), _perCompInfo.MacAddress);
+                prepCompInfo.MacAddress = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), prepCompInfo.MacAddress);
 
                 // The OS type arrives as an integer between the MAC address and the user name, so
                 // it must be read here to keep the later strings aligned.
-                _perCompInfo.OSType = ConnTunnel.ReadInt();
+                prepCompInfo.OSType = ConnTunnel.ReadInt();
 
-                _perCompInfo.UserName = ConnTunnel.ReadUTF8();
-                _perCompInfo.CompName = ConnTunnel.ReadUTF8();
-                _perCompInfo.ProductKey = ConnTunnel.ReadUTF8();
-                _perCompInfo.AdminPasswd = ConnTunnel.ReadUTF8();
+                prepCompInfo.UserName = ConnTunnel.ReadUTF8();
+                prepCompInfo.CompName = ConnTunnel.ReadUTF8();
+                prepCompInfo.ProductKey = ConnTunnel.ReadUTF8();
+                prepCompInfo.AdminPasswd = ConnTunnel.ReadUTF8();
                 int nicNum = ConnTunnel.ReadInt();
                 // Zero NICs yields an empty array. A negative count logs the error code and
                 // message, throws LibApiRead_0002 and stops reading.
@@ -89,7 +97,7 @@
 
                         nicInfoList.Add(nicInfo);
                     }
-                    _perCompInfo.NicInfoList = nicInfoList.ToArray();
+                    prepCompInfo.NicInfoList = nicInfoList.ToArray();
                 }
                 else
                 {
@@ -100,13 +108,16 @@
 
                 // The four strings after the NIC list fill WorkName, DomName, DomAccount and
                 // DomPasswd in that order.
-                _perCompInfo.WorkName = ConnTunnel.ReadUTF8();
-                _perCompInfo.DomName = ConnTunnel.ReadUTF8();
-                _perCompInfo.DomAccount = ConnTunnel.ReadUTF8();
-                _perCompInfo.DomPasswd = ConnTunnel.ReadUTF8();
+                prepCompInfo.WorkName = ConnTunnel.ReadUTF8();
+                prepCompInfo.DomName = ConnTunnel.ReadUTF8();
+                prepCompInfo.DomAccount = ConnTunnel.ReadUTF8();
+                prepCompInfo.DomPasswd = ConnTunnel.ReadUTF8();
                 // Commands arrive as one string array appended in order, not as a count followed
                 // by separate strings as in the Linux request.
-                _perCompInfo.ComandList.AddRange(ConnTunnel.ReadStringArray());
+                prepCompInfo.ComandList.AddRange(ConnTunnel.ReadStringArray());
+
+                // Every field has been read, so Exec may use the request from here on.
+                _perCompInfo = prepCompInfo;
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
@@ -115,8 +126,17 @@
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            // If SetPrepInfo throws, _webResult is not assigned and the exception propagates out
-            // of Exec.
+            // Only a request that Recv has read to the end may reach SetPrepInfo.
+            _webResult = null;
+            if (_perCompInfo == null)
+            {
+                InvalidOperationException ex = new InvalidOperationException("The preparation request has not been read completely.");
+                DpmLog.LibAPI.Error(ex.Message);
+                throw ex;
+            }
+
+            // If SetPrepInfo throws, _webResult stays without a value and the exception propagates
+            // out of Exec.
             DpmAPIManager.GetAPI(this.SessionID).Execute.SetPrepInfo(_perCompInfo);
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
@@ -127,10 +147,19 @@
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            // Without a value Exec has not succeeded, and replying 0 would tell the client that it
+            // had.
+            if (!_webResult.HasValue)
+            {
+                InvalidOperationException ex = new InvalidOperationException("The preparation request has not been executed successfully.");
+                DpmLog.LibAPI.Error(ex.Message);
+                throw ex;
+            }
+
             lock (ConnTunnel)
             {
                 // The reply consists only of this result integer.
-                ConnTunnel.WriteInt(_webResult);
+                ConnTunnel.WriteInt(_webResult.Value);
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
